When a TCP connection is built from configuration, the remote host string is copied into the connection's IP address exactly as written. Stray spaces or a bracketed IPv6 literal such as "[::1]" end up inside the stored address. Writing a connection back to the configuration has the same problem. The address should be stored in a clean, bare form in both directions, so that configuration and database agree.

Both mapping methods copy the host untouched. `GetTcpConnection` assigns `connectionElement.Tcp.RemoteEndpoint.Host` straight to `connection.IpAddress`, and the comment above it even notes this happens with no parsing. `Update` does the reverse and assigns `connection.IpAddress` straight to `RemoteEndpoint.Host`. Configuration attribute values are not trimmed. So a hand-edited value like `host=" 192.168.1.20 "` becomes an `IpAddress` of " 192.168.1.20 " with the spaces. A bracketed IPv6 literal such as "[fe80::1]", the form people usually write next to a port, is stored with its brackets. The consumers of `IpAddress` probably expect a bare address string. Even if some tolerate the extra characters, the same endpoint can now exist in several spellings.

The fix is one small private helper that both methods call. It trims whitespace and removes a single pair of enclosing square brackets. I am not parsing with a real address type and storing its canonical form. The field is a plain string, and the value may legitimately be a host name rather than a numeric address. Canonicalising would also rewrite valid values the user chose, such as leading zeros or compressed IPv6 notation. Only the two clear kinds of noise are removed. Anything else passes through unchanged, so "plc-01" stays "plc-01".

I apply the same helper in `Update`. Otherwise an `IpAddress` entered with stray spaces would be written back into the configuration file, and the next `GetTcpConnection` would clean it again. The round trip would not be stable. With normalisation in both directions, a cleaned value survives read, write and read unchanged. The helper is private, so no public signature changes. The comment about "no parsing" becomes inaccurate, and I reword it to say the host is normalised but not otherwise parsed.

Edge cases: a null host stays null, so the helper does not throw where the old code did not. A host of only spaces becomes an empty string, which is as unusable as before but no longer misleading. A lone "[" or "]" is left alone, because brackets are removed only when both are present and the string is longer than one character. "[]" becomes empty. Brackets that do not enclose the whole trimmed value, such as "[::1]:502", are not touched. Splitting a port out of the host is outside this mapping's job, since `Port` comes from its own attribute.

Examples: an element with Host " 192.168.1.20 " currently yields IpAddress " 192.168.1.20 "; afterwards it yields "192.168.1.20". Host "[fe80::1]" currently yields "[fe80::1]" and afterwards "fe80::1". Going the other way, a connection with IpAddress "10.0.0.7 " now writes Host "10.0.0.7". A test should pin these three cases, a host name passing through unchanged, a null host, and that a round trip through `Update` and `GetTcpConnection` leaves a normalised value unchanged.

@@ -25,12 +25,12 @@
             connection.Disabled = connectionElement.Disabled;
             connection.QueueInterval = connectionElement.QueueInterval;
             // The names differ across the mapping: the element's Timeout becomes SendTimeout, and
-            // RemoteEndpoint.Host becomes IpAddress with no parsing.
+            // RemoteEndpoint.Host becomes IpAddress, normalised by NormalizeHost but not otherwise parsed.
             connection.SendTimeout = connectionElement.Timeout;
             connection.IdleInterval = connectionElement.Protocol.Idle.Interval;
             connection.IdleResponseTimeout = connectionElement.Protocol.Idle.ResponseTimeout;
             connection.Port = connectionElement.Tcp.RemoteEndpoint.Port;
-            connection.IpAddress = connectionElement.Tcp.RemoteEndpoint.Host;
+            connection.IpAddress = NormalizeHost(connectionElement.Tcp.RemoteEndpoint.Host);
             connection.Password = connectionElement.Protocol.Password;
             connection.Disabled = connectionElement.Disabled;
             connection.RespondToWatchdogInput = connectionElement.RespondToWatchdogInput;
@@ -51,10 +51,31 @@
             connectionElement.Protocol.Idle.Interval = connection.IdleInterval;
             connectionElement.Protocol.Idle.ResponseTimeout = connection.IdleResponseTimeout;
             connectionElement.Tcp.RemoteEndpoint.Port = connection.Port;
-            connectionElement.Tcp.RemoteEndpoint.Host = connection.IpAddress;
+            connectionElement.Tcp.RemoteEndpoint.Host = NormalizeHost(connection.IpAddress);
             connectionElement.Protocol.Password = connection.Password;
             connectionElement.Disabled = connection.Disabled;
             connectionElement.RespondToWatchdogInput = connection.RespondToWatchdogInput;
         }
+
+        /// <summary>
+        /// Host values are taken verbatim from configuration, so surrounding whitespace and the
+        /// bracketed IPv6 literal form ("[::1]") are removed to keep only the bare address. Host
+        /// names and anything else pass through unchanged; null stays null.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            if (host == null)
+            {
+                return null;
+            }
+
+            var trimmed = host.Trim();
+            if (trimmed.Length > 1 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
+        }
     }
 }
